When Demand refuses access for a permission with several entries, the exception says too little. With the And operator it names only the first entry that fails, so an administrator grants one privilege, retries and meets the next refusal. With Or it names no entry at all.

A denial should tell the whole story at once: every missing entry for And, and every accepted alternative for Or. Which demands pass or fail must not change. The message for exactly one missing entry under And or in a single-entry list, and the one for an empty Or list, should also keep their current wording.

Demand has three ways of refusing. A list with one entry throws a message that contains the entry's privileges, type and name. The And branch throws the same format from inside its ForEach lambda, as soon as one entry fails. The Or branch returns on the first entry that passes, and if none passes it throws the fixed text "User has not been granted any of the required privileges."

The And branch loses information because the throw sits inside the loop: later entries are never checked, so nothing can be said about them. The Or branch loses information for a simpler reason. By the time it throws, it has checked every entry and knows that all of them failed, but its message is a constant string. At least CreateResourcePermissionAttribute passes the And operator together with a collection of privileges, and ResourcePermissionsAttribute lets its user choose the operator, so both branches matter in practice.

A concrete case makes the gap clear. Take two entries of type "Context:Queues": "Q1" with Create and Update, and "Q2" with Delete, and a user who holds neither. Under And, the present code throws "User has not been granted the required privilege 'Create;Update' on Context:Queues: Q1." and says nothing about Q2. With the new code the text is "User has not been granted the required privileges 'Create;Update' on Context:Queues: Q1, 'Delete' on Context:Queues: Q2." Under Or, the same input gives the constant sentence today, and afterwards it gives "User has not been granted any of the required privileges: 'Create;Update' on Context:Queues: Q1, 'Delete' on Context:Queues: Q2."

For And, I keep the ForEach and the HasPermission test as they are, but a failing entry goes into a missingPrivileges list instead of throwing. After the loop, a non-empty list leads to one exception. The decision itself is the same as before: any failing entry still means a PermissionDeniedException, and a list where everything passes still reaches the break. An empty And list also still passes, because nothing can be added to missingPrivileges.

I considered leaving the And loop alone and listing all the required entries when the first one fails. That would avoid further checks, but it would name privileges that the user already holds, and an administrator reading the message could not tell which ones to grant. Collecting the real failures is more useful. I also considered carrying the entries as data on PermissionDeniedException, but that means changing another class, and the message is already where this code puts the details.

The wording needs care, because the single-entry case and And share one format today, written out twice. I move it into CreateMissingPrivilegesException, which picks "privilege" or "privileges" by the count, and DescribePrivileges, which renders the entries. For one missing entry the result is character for character what the two old format strings produce: "User has not been granted the required privilege 'Create;Update' on Context:Queues: Q1." Anything that matches on that text therefore keeps working when only one entry is missing. The single-entry branch can pass its own list directly, since that list holds exactly the entry that failed.

Between entries I use a comma and a space, because the semicolon already joins the privileges inside one entry. A resource name that contains a comma could still make the list harder to read, but this text is meant for people, and the quotes around each group of privileges mark where an entry starts.

The Or branch has one awkward input, the empty list. It falls through the foreach and is refused, and adding a colon followed by nothing would look broken. I keep the old constant sentence for a count of zero and name the alternatives otherwise. No new HasPermission calls are needed there, since an Or refusal has already checked every entry.

The And branch does have a cost: after a failure it now goes on calling Security.Principal.HasPermission for the remaining entries. This only happens on refused demands, because a successful one always checked them all. If HasPermission itself can throw for some resource, a later entry could now raise that exception before the denial is built. I expect the method simply answers true or false, but that still has to be checked. Any caller that compares the full message text for several missing entries, or for a non-empty Or list, will also notice the new wording, which is the purpose of the change.

Tests should pin down the messages with a principal whose answers are controlled. Under And, they should cover two missing entries in list order, and one missing entry among several, where the text must be the old singular one and must not mention the entries that are held. Under Or, they should cover a refusal that names all entries, a pass when only the last entry is held, and the unchanged sentence for an empty list. A refused single-entry list should give the same text with either operator.

@@ -3,7 +3,8 @@
  * turns each ResourcePrivilege into a ResourceObject from its type, name and id, with WithGrant
  * off, and asks the principal whether its privileges are held. The operator decides whether every
  * entry must pass (And) or whether one passing entry is enough (Or). A list holding a single entry
- * is checked on its own whatever the operator. Intersect, Union and IsSubsetOf work on LINQ set
+ * is checked on its own whatever the operator. The message of a denial names every missing entry
+ * (And) or every accepted alternative (Or). Intersect, Union and IsSubsetOf work on LINQ set
  * results over the entries, and XML encoding throws NotSupportedException.
  */
 using System;
@@ -77,10 +78,8 @@
 
                 if (!Security.Principal.HasPermission(resourceObject, resourcePrivilege.Privileges))
                 {
-                    // For example, type "Context:Queues", name "Q1" and privileges Create and
-                    // Update give "...privilege 'Create;Update' on Context:Queues: Q1.".
-                    throw new PermissionDeniedException(string.Format("User has not been granted the required privilege '{2}' on {0}: {1}.",
-                        resourcePrivilege.ReferenceType, resourcePrivilege.Name, string.Join(";", resourcePrivilege.Privileges)));
+                    // The list holds exactly the entry that was just refused.
+                    throw CreateMissingPrivilegesException(this.resourcePrivileges);
                 }
             }
             else
@@ -109,13 +108,21 @@
                                 return;
                         }
 
-                        throw new PermissionDeniedException("User has not been granted any of the required privileges.");
+                        // An empty list has no alternatives to name.
+                        if (this.resourcePrivileges.Count == 0)
+                            throw new PermissionDeniedException("User has not been granted any of the required privileges.");
+
+                        throw new PermissionDeniedException(string.Format("User has not been granted any of the required privileges: {0}.",
+                            DescribePrivileges(this.resourcePrivileges)));
 
                     case ResourcePrincipalOperator.And:
 
-                        // The first entry that fails throws, with the same message format as the
-                        // single-entry case. An empty list with And passes, because no entry is
-                        // checked.
+                        // Every entry is checked, even after one has failed, so that the exception
+                        // can name all the missing ones. A single missing entry gives the same
+                        // message as the single-entry case. An empty list with And passes, because
+                        // no entry is checked.
+                        var missingPrivileges = new List<ResourcePrivilege>();
+
                         this.resourcePrivileges.ForEach(resourcePrivilege =>
                             {
                                 var resourceObject = new ResourceObject()
@@ -131,14 +138,34 @@
 
                                 if (!Security.Principal.HasPermission(resourceObject, resourcePrivilege.Privileges))
                                 {
-                                    throw new PermissionDeniedException(string.Format("User has not been granted the required privilege '{2}' on {0}: {1}.",
-                                        resourcePrivilege.ReferenceType, resourcePrivilege.Name, string.Join(";", resourcePrivilege.Privileges)));
+                                    missingPrivileges.Add(resourcePrivilege);
                                 }
                             });
 
+                        if (missingPrivileges.Count > 0)
+                            throw CreateMissingPrivilegesException(missingPrivileges);
+
                         break;
                 }
             }
+        }
+
+        private static PermissionDeniedException CreateMissingPrivilegesException(List<ResourcePrivilege> missingPrivileges)
+        {
+            // For example, one entry with type "Context:Queues", name "Q1" and privileges Create
+            // and Update gives "...privilege 'Create;Update' on Context:Queues: Q1.". Several
+            // entries give "...privileges" followed by all of them.
+            return new PermissionDeniedException(string.Format("User has not been granted the required {0} {1}.",
+                missingPrivileges.Count == 1 ? "privilege" : "privileges", DescribePrivileges(missingPrivileges)));
+        }
+
+        private static string DescribePrivileges(IEnumerable<ResourcePrivilege> resourcePrivileges)
+        {
+            // Entries are separated by commas, because semicolons separate the privileges of one
+            // entry.
+            return string.Join(", ", resourcePrivileges.Select(resourcePrivilege =>
+                string.Format("'{2}' on {0}: {1}",
+                    resourcePrivilege.ReferenceType, resourcePrivilege.Name, string.Join(";", resourcePrivilege.Privileges))));
         }
 
         public IPermission Intersect(IPermission target)
